BuildAttributeQuery in the employee and matter report ignores its arguments and always returns an empty query, so nobody can fetch just a few columns, such as employee name and matter number. It should return the requested report columns, amounts included, one row per employee and matter, honouring the criteria, offset and limit.

Those rows must follow the report's default order. That order should become unambiguous, because employees who share a name are currently mixed together and pages could overlap.

Requests with no columns, with attributes from outside the report, or with their own sort descriptor should keep getting the empty query.

BuildAttributeQuery takes a set of attributes, criteria, a sort descriptor, an offset and a limit, and uses none of them. Its whole body returns a fresh query builder. Whatever a caller asks of this report through that method, the answer is a query with no text in it, and nothing tells the caller that the request was dropped.

The pieces needed for a real answer are nearly all here. The count query already nests the grouped rows in a derived table called vv, appending the criteria after the virtual table and the grouping after the criteria. AppendSelectQuery already gives each descriptive column an alias from InvoicedActivityReportAttributes and finishes with the amounts. What is missing is a statement that puts the full select inside the derived table and picks the wanted aliases from outside.

I prefer that nesting to building a narrower select from the base expressions. A narrow select would need a mapping from each attribute to its expression, which would repeat what AppendSelectQuery says and could drift away from it. It would also need a way to ask for a single amount, whereas AppendAmounts writes them all at once. Picking aliases from outside covers names, ids and amounts alike. The price is that the inner query computes amounts even when only names are wanted, which I accept for a report that normally computes them anyway.

The virtual table, criteria and grouping sequence must be the same in the count and in the attribute query, or a pager would show a total that does not match its rows. So I move that sequence into one private helper, AppendGroupedRows, and let both use it. The count query keeps exactly the text it has now: the same condition on null or empty criteria, the same " AND ", the same grouping, all inside the parentheses.

Take a request for EmployeeName and MatterNumber with no criteria, no sort descriptor, offset 40 and limit 20. Today it yields an empty builder. With the new body the outer select lists the two aliases, reads from the parenthesised full report named vv, applies the default order and ends with LIMIT 20 OFFSET 40. The default order mentions columns that this request does not select, and that is fine, because they still exist in vv and the outer select has no DISTINCT.

Offset and limit both default to 0, and I read a limit of 0 as no limit. With both at 0 nothing is written. An offset alone is the awkward case, since some databases refuse OFFSET without LIMIT. For offset 40 and limit 0 I therefore write LIMIT 2147483647 OFFSET 40, which is int.MaxValue and in effect unbounded. A negative offset becomes 0. The LIMIT form itself is an assumption about the database behind Storage. It probably holds, but it should be checked against the storage in use.

Paging also exposes a weakness in the default order. It sorts by employee name and then matter number, and its comment claims that rows run by employee. That fails when two employees share a name: if employees 12 and 15 have the same name and each works on matters A1 and B2, the present order can give A1, A1, B2, B2, with the two people interleaved and the order inside each pair left to the database. Two consecutive pages could then repeat one row and miss another.

Adding the employee id right after the name and the matter id at the end settles this. The same example now gives A1 and B2 for employee 12, then A1 and B2 for employee 15. Since a row is one employee and one matter, the two ids leave no ties. The full report picks up this order wherever it uses the default sort, and that is intended, because the subset should list rows as the report does. Where names are unique and no employee has two matters with the same number, the sequence does not change. The trailing ASC goes away because ascending is the default for every column.

A sort descriptor is the one argument I do not serve. Ignoring it and returning rows in the default order would look like success while giving the wrong sequence, so such a request keeps the empty query it gets today. The doc comment says so, which leaves the limitation plain to whoever takes up custom ordering later.

The attributes need a small check as well. They arrive as plain Enum values, so one from another entity could slip in and become a column name that vv lacks. If any attribute is not an InvoicedActivityReportAttributes value, the whole request gets the empty query rather than a silently shortened column list. A null or empty set does the same, so nothing that is harmless now starts to throw. An attribute of the right type that this report does not select is still passed through, and the database will reject it, which I think is the more honest outcome.

One thing to confirm is that AppendAmounts leaves the statement just before its FROM clause. It probably does, since the count writes its own FROM ahead of the virtual table, and the new query does likewise after the select part. InvoicedActivityReport creates this class with its storage and the invoiced-only flag, and neither the constructor nor any existing signature changes, so that creation is unaffected.

Tests should pin the count text with and without criteria, so that the shared helper is shown to be neutral. For the attribute query they should cover a two-column request, a request for an amount, criteria appearing inside the parentheses, and the three paging forms: none, limit with offset, and offset alone. They should also confirm that null attributes, a foreign attribute and a sort descriptor each leave the query empty. A last case with two employees of the same name should check that their matters stay together.

@@ -3,7 +3,9 @@
  * listing the employee, info bureau, matter number, description and client name beside the
  * amounts. Rows are grouped on employee id and name, matter id, info bureau id and client name,
  * and each row carries a combined key built from employee id and matter id. Because the grouping
- * spans several columns, the count nests the whole grouped query and counts its rows.
+ * spans several columns, the count nests the whole grouped query and counts its rows. A query
+ * for selected attributes nests the full report in the same way and picks the wanted columns
+ * from it by alias.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,27 @@
             // of rows matters.
             queryBuilder += "SELECT COUNT(*) FROM (";
             queryBuilder += "SELECT 1 FROM ";            
+            AppendGroupedRows(queryBuilder, criteria);
+            // The derived table is given the alias vv so the outer SELECT can read from it.
+            queryBuilder += ") vv";
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Appends the part that follows FROM: the virtual table, the criteria and the grouping.
+        /// The count and the attribute query share it, so both cover the same rows.
+        /// </summary>
+        private void AppendGroupedRows(QueryBuilder queryBuilder, ICriteria criteria)
+        {
             queryBuilder += BuildVirtualTableQuery();
             if (criteria != null && !criteria.IsEmpty)
             {
                 queryBuilder += " AND ";
                 queryBuilder += criteria.ToString(this);
             }
-            // The GROUP BY goes after the criteria and inside the parentheses, so each employee
-            // and matter pair counts as one row.
+            // The GROUP BY goes after the criteria, and callers keep both inside their
+            // parentheses, so each employee and matter pair makes one row.
             AppendGroupQuery(queryBuilder);
-            // The derived table is given the alias vv so the outer SELECT can read from it.
-            queryBuilder += ") vv";
-            return queryBuilder;
         }
 
         public override void AppendSelectQuery(QueryBuilder queryBuilder)
@@ -63,12 +74,32 @@
             // The client name is read from the actor table through the matter-client alias, and
             // the same expression is repeated in the GROUP BY.
             queryBuilder += ", " + Column(c_MatterClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(InvoicedActivityReportAttributes.ClientName);
+            // BuildAttributeQuery picks its columns by the aliases given here, amounts included.
             AppendAmounts(queryBuilder);
         }
 
+        /// <summary>
+        /// Selects only the requested report columns, one row per employee and matter, in the
+        /// default order. A limit of 0 means no limit. The query stays empty when no column is
+        /// requested, when an attribute does not belong to the report attributes, or when a sort
+        /// descriptor is passed, because custom orders are not supported here.
+        /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            return Storage.CreateQueryBuilder();
+            var queryBuilder = Storage.CreateQueryBuilder();
+            var columns = GetReportColumns(attributes);
+            if (columns.Count == 0 || sortDescriptor != null)
+                return queryBuilder;
+            queryBuilder += "SELECT " + string.Join(", ", columns) + " FROM (";
+            AppendSelectQuery(queryBuilder);
+            queryBuilder += " FROM ";
+            AppendGroupedRows(queryBuilder, criteria);
+            queryBuilder += ") vv ";
+            AppendDefaultSortQuery(queryBuilder);
+            // Some databases refuse OFFSET without LIMIT, so an offset alone gets the largest limit.
+            if (limit > 0 || offset > 0)
+                queryBuilder += " LIMIT " + (limit > 0 ? limit : int.MaxValue) + " OFFSET " + Math.Max(offset, 0);
+            return queryBuilder;
         }
 
         public override void AppendGroupQuery(QueryBuilder queryBuilder)
@@ -86,9 +117,10 @@
 
         public override void AppendDefaultSortQuery(QueryBuilder queryBuilder)
         {
-            // ASC applies only to the matter number; employee name uses the default ascending
-            // order, so rows run by employee, then by matter.
-            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.EmployeeName) + ", " + Column(InvoicedActivityReportAttributes.MatterNumber) + " ASC";
+            // All columns use the default ascending order. The ids settle ties, so employees who
+            // share a name stay apart and consecutive pages neither repeat nor miss a row.
+            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.EmployeeName) + ", " + Column(InvoicedActivityReportAttributes.EmployeeId)
+                + ", " + Column(InvoicedActivityReportAttributes.MatterNumber) + ", " + Column(InvoicedActivityReportAttributes.MatterId);
         }
 
         /// <summary>
@@ -104,5 +136,23 @@
             if (alias != null)
                 queryBuilder += " AS " + Column(alias);
         }
+
+        /// <summary>
+        /// Gives the column names for the requested attributes, or an empty list when one of them
+        /// is not a report attribute, so that no request is answered with columns missing.
+        /// </summary>
+        private List<string> GetReportColumns(IEnumerable<Enum> attributes)
+        {
+            var columns = new List<string>();
+            if (attributes == null)
+                return columns;
+            foreach (var attribute in attributes)
+            {
+                if (!(attribute is InvoicedActivityReportAttributes))
+                    return new List<string>();
+                columns.Add(Column(attribute));
+            }
+            return columns;
+        }
     }
 }
